After sites are saved, the rows in memory do not match what the database holds. A new site gets its identity back and nothing else, and a changed site gets nothing. If the settlement or street changes, the postal code, names and readable address in the row stay as they were before the save. Text longer than its column limit stays long in the row although it is stored cut. After a save, every added or changed row should hold exactly what a fresh load of that site would show, address included. Loading and deleting should work as they do today.

The load query does two jobs. It reads the site's own columns, and through three left joins it reads display values: IrSzam, TelepulesNev, KozteruletNev, KoztJellegeNev and the composed Cim. The display values depend on the foreign keys in the site row, so they are only right for the keys that were in place when the query ran. Nothing recomputes them afterwards.

The write commands show the gap. The insert ends with an assignment from SCOPE_IDENTITY into @myTelephelyID, an output parameter, so the identity is the only value that comes back. The update ends at its WHERE clause and returns nothing at all. Once the adapter has finished, the row counts as saved, yet its display columns hold whatever was in memory before.

Take a site with HSZvHRSZ 0, postal code 1234, settlement A, street B, type C and number 5. It loads with Cim "1234 A, B C 5.". Suppose TelepulesID is then pointed at settlement D with postal code 5678 and the row is saved. Under the present commands the database is correct, but the row still says "1234 A, B C 5." unless the calling code has overwritten the text itself. With the read-back, the same save leaves "5678 D, B C 5." in Cim, and IrSzam and TelepulesNev change with it.

A new row is worse off. If only the keys and the house number are set, Cim is null before the save and still null after it, while TelephelyID is filled. With the read-back, the inserted row receives its address in the same round trip as its identity. A lot-number site behaves the same way: HSZvHRSZ 1 with Helyrajziszam 77 in settlement A comes back as "1234 A, Helyrajzi szám: 77".

This matters because the page that maintains institutions binds this DataTable to its address grid and passes the same table to DataAdapter.Update. It also fills new rows by hand, so it probably writes some display text of its own. That text is useful before saving, but after saving the joined tables should have the last word.

SqlDataAdapter already supports this. When an insert or update command returns a record, the adapter can copy its columns into the row by name. So I append a SELECT for the saved key to both commands. The insert needs the output parameter and the record, hence UpdateRowSource.Both; the update has no output parameter, hence FirstReturnedRecord. For a command built by hand the default would cover both cases, but I state the setting because the behaviour now depends on it.

I considered composing the address in C# after the save. That would need the names from the joined tables anyway, and it would put the address rule in a second place, where the CASE expression and the C# version could drift apart. Refilling the whole table after Update is the other obvious route, but the adapter is public and callers run Update themselves, so each of them would have to remember the extra step. Returning the record from the commands puts the duty where the write happens.

The address rule must not be copied into the two write commands either. I therefore move the query text into one private method, Build_Select, which takes the condition as its argument. The load passes the IntezmenyID filter, and the two writes pass the TelephelyID match. Column list, column order, joins and CASE expression stay the same, so the load returns what it returns today, inactive sites included. The condition is always a fixed string from this class, with values still travelling as parameters.

I return the full set of site columns and not just the display ones because of the parameter sizes. @myTelephelyNev is a VarChar of 100, so a name of 120 characters is stored as its first 100 while the row keeps all 120. After the read-back the row holds the stored 100. If I refreshed only the display values, Cim could be built from a cut value while the neighbouring column still showed the long one. This is a visible difference for callers, and it is the intended one.

The key needs some care. In the insert, @myTelephelyID is assigned before the appended SELECT runs, so the condition finds the new site, and the record and the output parameter carry the same identity. In the update the parameter uses the original version of TelephelyID, and the SET list does not touch that column, so the same value still finds the row after the write. The update text also needs a semicolon before the second statement, since today it simply ends at the condition.

Some edge cases stay as they are. The joins are left outer joins, so a site with no settlement is still read back; its Cim is null, just as on a load, because the settlement name is concatenated without ISNULL. If the update matches no row, there is no record to copy and the adapter still sees zero affected rows, so its concurrency error is raised as before. Deletes return nothing and need nothing.

Tests need a real database, because the behaviour lives in the SQL and the adapter together. They should change a settlement, save, and compare every column of the row with a newly constructed IntezmenyTelephely for the same institution. The same comparison should follow an insert, with one street address and one lot number. I would also pin down the 120-character name, a site without a settlement, and that the rows are unchanged in state after Update, so that a second Update writes nothing.

@@ -2,7 +2,9 @@
  * Loads every site of one institution, inactive ones included, together with a readable address,
  * and prepares an adapter that writes added, changed and deleted rows back. The insert marks each
  * new site active and returns its identity into TelephelyID; update and delete locate the row by
- * its original key. The connection is opened only if needed and closed after the fill, then
+ * its original key. After an insert or update the row is read back with the query of the load, so
+ * its names and address match the stored site. The connection is opened only if needed and closed
+ * after the fill, then
  * TelephelyID becomes the primary key for Find.
  */
 using System.Data;
@@ -18,6 +20,63 @@
 
         //IntezmenyTelephely tábla meghívása
         public IntezmenyTelephely(int id, SqlConnection con)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            // No Aktiv filter, so inactive sites are loaded too.
+            cmd.CommandText = Build_Select("IntezmenyID = @IntezmenyIDFilter");
+            cmd.Parameters.Add("@IntezmenyIDFilter", SqlDbType.Int);
+            cmd.Parameters["@IntezmenyIDFilter"].Value = id;
+
+            DataAdapter = new SqlDataAdapter(cmd);
+
+            SqlCommand insertHCmd = con.CreateCommand();
+            // Aktiv is fixed at 1 for new sites and does not appear in the update, so this adapter
+            // never changes it.
+            insertHCmd.CommandText = "INSERT INTO IntezmenyTelephely (IntezmenyID,Szekhely,TelephelyNev,TelephelyAzonosito,TelepulesID,KozterID,KoztJellegeID,Hazszam,Helyrajziszam,Epulet,LepcsoHaz,Emelet,Ajto,HSZvHRSZ,Aktiv)"
+                + "VALUES (@myIntezmenyID,@mySzekhely,@myTelephelyNev,@myTelephelyAzonosito,@myTelepulesID,@myKozterID,@myKoztJellegeID,@myHazszam,@myHelyrajziszam,@myEpulet,@myLepcsoHaz,@myEmelet,@myAjto,@myHSZvHRSZ,1)"
+                + " SELECT @myTelephelyID = SCOPE_IDENTITY(); "
+                + Build_Select("TelephelyID = @myTelephelyID");
+            Add_Parameters(insertHCmd);
+            // The new identity flows back into the row's TelephelyID after each insert, and the
+            // record read back fills the other columns, the address among them.
+            insertHCmd.UpdatedRowSource = UpdateRowSource.Both;
+            insertHCmd.Parameters["@myTelephelyID"].Direction = ParameterDirection.Output;
+            DataAdapter.InsertCommand = insertHCmd;
+
+            SqlCommand updateHcmd = con.CreateCommand();
+            updateHcmd.CommandText = "UPDATE IntezmenyTelephely SET IntezmenyID = @myIntezmenyID,Szekhely = @mySzekhely,TelephelyNev = @myTelephelyNev,TelephelyAzonosito = @myTelephelyAzonosito,"
+                + "TelepulesID = @myTelepulesID,KozterID = @myKozterID,KoztJellegeID = @myKoztJellegeID,Hazszam = @myHazszam,Helyrajziszam = @myHelyrajziszam,"
+                + "Epulet = @myEpulet,LepcsoHaz = @myLepcsoHaz,Emelet = @myEmelet,Ajto = @myAjto,HSZvHRSZ = @myHSZvHRSZ"
+                + " WHERE TelephelyID = @myTelephelyID; "
+                + Build_Select("TelephelyID = @myTelephelyID");
+            Add_Parameters(updateHcmd);
+            // The record read back replaces the names and the address of the former keys.
+            updateHcmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            // The update and its read-back match the row by the key it was loaded with.
+            updateHcmd.Parameters["@myTelephelyID"].SourceVersion = DataRowVersion.Original;
+            DataAdapter.UpdateCommand = updateHcmd;
+
+            SqlCommand deleteCmd = con.CreateCommand();
+            deleteCmd.CommandText = "DELETE FROM IntezmenyTelephely WHERE TelephelyID = @myTelephelyID";
+            // Delete needs only the original key.
+            deleteCmd.Parameters.Add("@myTelephelyID", SqlDbType.Int, 0, "TelephelyID");
+            deleteCmd.Parameters["@myTelephelyID"].SourceVersion = DataRowVersion.Original;
+            DataAdapter.DeleteCommand = deleteCmd;
+
+            DataTable = new DataTable();
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+            }
+            DataAdapter.Fill(DataTable);
+            con.Close();
+            // Set after the fill, so Rows.Find works on TelephelyID.
+            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["TelephelyID"] };
+        }
+
+        // Builds the query for the sites that meet the condition. The load and the read-back after
+        // a save share it, so a saved row holds the same values as a freshly loaded one.
+        private static string Build_Select(string condition)
         {
             StringBuilder sqlBuilder = new StringBuilder();
 
@@ -40,59 +99,17 @@
             sqlBuilder.Append(" LEFT OUTER JOIN CimTelepules as ct ON T.TelepulesID = ct.TelepulesID");
             sqlBuilder.Append(" LEFT OUTER JOIN CimKozterulet as cu ON cu.KozteruletID = T.KozterID");
             sqlBuilder.Append(" LEFT OUTER JOIN CimKozterJellege as ckj ON ckj.KozJellegID = T.KoztJellegeID");
-            // No Aktiv filter, so inactive sites are loaded too.
-            sqlBuilder.Append(" WHERE IntezmenyID = @IntezmenyIDFilter");
+            sqlBuilder.Append(" WHERE ");
+            sqlBuilder.Append(condition);
 
-            SqlCommand cmd = con.CreateCommand();
-            cmd.CommandText = sqlBuilder.ToString();
-            cmd.Parameters.Add("@IntezmenyIDFilter", SqlDbType.Int);
-            cmd.Parameters["@IntezmenyIDFilter"].Value = id;
-
-            DataAdapter = new SqlDataAdapter(cmd);
-
-            SqlCommand insertHCmd = con.CreateCommand();
-            // Aktiv is fixed at 1 for new sites and does not appear in the update, so this adapter
-            // never changes it.
-            insertHCmd.CommandText = "INSERT INTO IntezmenyTelephely (IntezmenyID,Szekhely,TelephelyNev,TelephelyAzonosito,TelepulesID,KozterID,KoztJellegeID,Hazszam,Helyrajziszam,Epulet,LepcsoHaz,Emelet,Ajto,HSZvHRSZ,Aktiv)"
-                + "VALUES (@myIntezmenyID,@mySzekhely,@myTelephelyNev,@myTelephelyAzonosito,@myTelepulesID,@myKozterID,@myKoztJellegeID,@myHazszam,@myHelyrajziszam,@myEpulet,@myLepcsoHaz,@myEmelet,@myAjto,@myHSZvHRSZ,1)"
-                + " SELECT @myTelephelyID = SCOPE_IDENTITY();";
-            Add_Parameters(insertHCmd);
-            // The new identity flows back into the row's TelephelyID after each insert.
-            insertHCmd.Parameters["@myTelephelyID"].Direction = ParameterDirection.Output;
-            DataAdapter.InsertCommand = insertHCmd;
-
-            SqlCommand updateHcmd = con.CreateCommand();
-            updateHcmd.CommandText = "UPDATE IntezmenyTelephely SET IntezmenyID = @myIntezmenyID,Szekhely = @mySzekhely,TelephelyNev = @myTelephelyNev,TelephelyAzonosito = @myTelephelyAzonosito,"
-                + "TelepulesID = @myTelepulesID,KozterID = @myKozterID,KoztJellegeID = @myKoztJellegeID,Hazszam = @myHazszam,Helyrajziszam = @myHelyrajziszam,"
-                + "Epulet = @myEpulet,LepcsoHaz = @myLepcsoHaz,Emelet = @myEmelet,Ajto = @myAjto,HSZvHRSZ = @myHSZvHRSZ"
-                + " WHERE TelephelyID = @myTelephelyID";
-            Add_Parameters(updateHcmd);
-            // The update matches the row by the key it was loaded with.
-            updateHcmd.Parameters["@myTelephelyID"].SourceVersion = DataRowVersion.Original;
-            DataAdapter.UpdateCommand = updateHcmd;
-
-            SqlCommand deleteCmd = con.CreateCommand();
-            deleteCmd.CommandText = "DELETE FROM IntezmenyTelephely WHERE TelephelyID = @myTelephelyID";
-            // Delete needs only the original key.
-            deleteCmd.Parameters.Add("@myTelephelyID", SqlDbType.Int, 0, "TelephelyID");
-            deleteCmd.Parameters["@myTelephelyID"].SourceVersion = DataRowVersion.Original;
-            DataAdapter.DeleteCommand = deleteCmd;
-
-            DataTable = new DataTable();
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            DataAdapter.Fill(DataTable);
-            con.Close();
-            // Set after the fill, so Rows.Find works on TelephelyID.
-            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["TelephelyID"] };
+            return sqlBuilder.ToString();
         }
 
         private void Add_Parameters(SqlCommand cmd)
         {
             // Each parameter is bound to its same-named column. The sizes limit the text values,
-            // so longer strings are cut to that length when sent.
+            // so longer strings are cut to that length when sent. The read-back then puts the cut
+            // text into the row.
             cmd.Parameters.Add("@myIntezmenyID", SqlDbType.Int, 0, "IntezmenyID");
             cmd.Parameters.Add("@mySzekhely", SqlDbType.Bit, 0, "Szekhely");
             cmd.Parameters.Add("@myTelephelyNev", SqlDbType.VarChar, 100, "TelephelyNev");
